Changing the activated or selected flag on a sequence entry control only stores the new value. A control that works out its appearance in Update keeps the old one until something else calls Update, and Select can redraw the document with that stale appearance. A real change to either flag should bring the control up to date by itself, while assigning the value it already has should do nothing. During Select the control should update at most once for its own flag changes, after the view has finished and before the redraw. Assigning a flag must still not redraw the document.

The Activated and Selected setters do one thing each: they copy the value into mActivated or mSelected. Update is an empty virtual hook, and neither setter calls it. A subclass that builds its look from these flags in Update therefore has a gap. The flag says one thing and the control keeps showing what the last Update produced, until some outside code happens to call the hook.

Select makes the gap easier to hit. It passes the control to ActiveView.Select and then calls Draw on the active document, and the comment there says the redraw is meant to make the changed selection visible straight away. The redraw can only show what the control has prepared, though. If the view sets Selected to true and nobody runs Update, the document is drawn at the right moment with the wrong content. Whether a given view calls Update itself is up to that view, and I do not want correctness to depend on each of them remembering.

The place that always knows a flag has changed is the setter, so that is where the refresh should start. Adding an Update call to Select alone is the smaller alternative, but it covers only the control being selected. An entry that loses its selection in the same step, or one whose Activated flag is assigned from outside, would stay stale. I know that the detail view assigns Activated on controls by comparing each snapshot entry with the sheet's active one, and that never passes through Select.

That kind of assignment is also why the setters have to compare first. Take three controls with Activated values true, false, false, where the second entry becomes the active one. Today the assignments store false, true, false and Update runs on none of them. With the comparison in place, the first control goes from true to false and updates, the second goes from false to true and updates, and the third is given false again and returns at once. Repeating the same assignments later costs three comparisons and no updates.

Select needs slightly more care. A view may well clear the old selection before applying the new one, so a control that is already selected could go from true to false and back to true within one call. Reacting to each step would run Update twice, the first time on a state that nobody should see. So Select holds updates for its own control while the view works, and each change only marks mUpdatePending. When the view returns, RunPendingUpdate runs Update once, and Draw follows. If the view leaves the flags alone, nothing is pending and only the redraw happens, as it does now. Other controls touched by the view are not held and update as their own flags change.

The hold is released in a finally block. If ActiveView.Select throws, the exception still leaves Select and Draw is still skipped, but the control must not stay held, or later flag changes would never reach Update. Running the pending update in that block also keeps the control in line with whatever the view managed to set before it failed. I restore the earlier value of mUpdateHeld instead of writing false, because Select could be entered while the control is already held, for example from inside an Update override, and the inner call must not release the outer one's hold.

An Update override might also assign one of these flags. RunPendingUpdate holds updates while it calls Update and clears the pending mark afterwards, so such an assignment is stored but does not start a second run. I considered looping until nothing is pending, but an override that flips a flag every time would then never finish. Code that calls Update directly, as the storyboard view does, bypasses the hold. An override that changes a flag there gets one nested run, and an assignment of the same value inside that run stops at the comparison.

I keep the setters away from Draw. The summary on Selected already says that assigning it draws nothing, and a view that assigns flags in a loop should not trigger a document redraw per control. The comment does need correcting, since the setter no longer only stores the flag, and the opening description of the class should say when Update runs. Names, signatures and the virtual markers stay as they are, so existing callers and overrides still compile.

Two things about subclasses still have to be checked. Selected is virtual, so an override that keeps its own field and never assigns the base property gets no automatic update, while one that assigns the base property and then calls Update itself will run it twice, which is probably harmless. A subclass constructor that sets a flag to true before its children exist would now reach Update early, so any override used that way must cope with it or set the flag later.

A test can use a small subclass that counts Update calls and records both flags on each call. Setting Selected to true on a new control should give one call that sees true, setting true again should add none, and setting false should add one; the same holds for Activated. With a view that clears and then sets the flag, Select on a selected control should give exactly one call, seeing true, before the document draws. A view that throws should leave the control able to update on its next change.

@@ -2,8 +2,9 @@
  * Holds the shared state of one entry in the storyboard editor's sequence. That state is the
  * SequenceEntry it was built with, plus an activated flag and a selected flag that callers set
  * directly. Select sends selection through the owning StoryboardEditor HUD's active view and then
- * redraws the active document. Update and PerformLayout are empty hooks that subclasses may
- * override.
+ * redraws the active document. Changing either flag runs Update, so that a control never keeps an
+ * appearance built from old flags. While Select is running that update waits until the view has
+ * finished. Update and PerformLayout are empty hooks that subclasses may override.
  */
 using System.Linq;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -38,6 +39,11 @@
         private bool mActivated;
         private bool mSelected;
 
+        // Set when a flag has changed and Update has not yet run for that change.
+        private bool mUpdatePending;
+        // Set while a flag change must not start Update: during Select and during Update itself.
+        private bool mUpdateHeld;
+
         private SequenceEntry mSequenceEntry;
         #endregion
 
@@ -46,11 +52,39 @@
         public bool Activated
         {
             get { return mActivated; }
-            set {  mActivated = value; }
+            set
+            {
+                if (mActivated == value)
+                    return;
+                mActivated = value;
+                mUpdatePending = true;
+                RunPendingUpdate();
+            }
         }
 
         #endregion
         #region METHODS
+
+        /// <summary>
+        /// Runs Update once if a flag has changed since the last run, unless updates are held.
+        /// </summary>
+        private void RunPendingUpdate()
+        {
+            if (mUpdateHeld || !mUpdatePending)
+                return;
+
+            // An Update override may set the flags itself. That must not start another run.
+            mUpdateHeld = true;
+            try
+            {
+                Update();
+            }
+            finally
+            {
+                mUpdatePending = false;
+                mUpdateHeld = false;
+            }
+        }
 
         internal void Select()
         {
@@ -59,7 +93,18 @@
             HUDs.StoryboardEditor activeHUD = HeadsUpDisplay as HUDs.StoryboardEditor;
             if (activeHUD == null)
                 return;
-            activeHUD.ActiveView.Select(this);
+            // The view may change the flags more than once, so the update waits for the final state.
+            bool wasHeld = mUpdateHeld;
+            mUpdateHeld = true;
+            try
+            {
+                activeHUD.ActiveView.Select(this);
+            }
+            finally
+            {
+                mUpdateHeld = wasHeld;
+                RunPendingUpdate();
+            }
             // The redraw follows the view's selection so that the changed selection becomes
             // visible straight away.
             Autodesk.Catalyst.Components.Framework.Objects.Application.ApplicationInstance.ActiveDocument.Draw();
@@ -75,15 +120,26 @@
         }
 
         /// <summary>
-        /// Setting this only stores the flag and draws nothing, unlike Select, which goes through
-        /// the active view and redraws.
+        /// Changing this stores the flag and runs Update, but draws nothing, unlike Select, which
+        /// goes through the active view and redraws.
         /// </summary>
         public virtual bool Selected
         {
             get { return mSelected; }
-            set { mSelected = value; }
+            set
+            {
+                if (mSelected == value)
+                    return;
+                mSelected = value;
+                mUpdatePending = true;
+                RunPendingUpdate();
+            }
         }
 
+        /// <summary>
+        /// Brings the control in line with its flags. Runs when Activated or Selected changes, and
+        /// may also be called directly.
+        /// </summary>
         public virtual void Update()
         {
         }
